Switching books on the main board always wraps around. Pressing right on the last book jumps to the first, and pressing left on the first book jumps to the last. The book strip also shows the opposite end as a neighbour. For some users a board that loops endlessly is disorienting, because they cannot tell where the collection starts or ends.

Add an option to stop wrapping. With it, the arrows stop at the ends and say so, and the strip leaves the missing neighbour empty. Users should be able to toggle it, and it should be remembered between sessions. The default must stay exactly as today.

Today MoveRight reads the index of Data.CurrentView in Data.GetViewsIDs(). If that index is below Count - 1, it moves to the next view; otherwise it falls into an else branch that sets the view at index 0. MoveLeft mirrors this: above 0 it steps back, and otherwise it jumps to the view at Count - 1. ActualizeSpecialBarContent builds the previous/current/next strip the same way. prevBook below 0 becomes Count - 1, and nextBook at or beyond Count becomes 0. Wrapping is therefore baked into three places, with no way to turn it off.

I want one switch that all three places read. It will be a public bool, wrapViewNavigation, next to sentenceBarVisible, with a default of true. That field is the closest existing pattern. It is a public bool with a default, and InitializeSentenceBarVisibility overwrites it from PlayerPrefs under "topBarVisible", while ShowHideSentenceBar_button flips it and stores 1 or 0. I follow the same shape. Enable reads PlayerPrefs "wrapViews" with a default of 1, right after base.Enable(). This happens before Initialize(true), because Initialize calls ActualizeSpecialBarContent, and the strip must already honour the stored choice the first time it is drawn. A toggle method, named in the same style as the sentence-bar button, flips the field, stores 1 or 0 and shows a short toast. It then calls ActualizeSpecialBarContent so the side slots change immediately. The board scene builds its buttons elsewhere, so wiring a button to the toggle is a separate step. The new key is only ever read with a default of 1, so existing installs keep wrapping.

I considered keeping the flag inspector-only. A caregiver would then have no way to change it on a device, and the sentence bar already shows that user-facing layout choices here belong in PlayerPrefs. I also considered rewriting the left and right strip blocks into one shared helper, since they are near duplicates. That would move far more code than the option needs and risks changing image-handle bookkeeping that currently works. Instead, I guard the existing blocks with a small availability flag.

In MoveRight, I add an else-if before the wrapping else: when wrapping is off and there is more than one view, it shows a toast saying this is the last book and returns. The return comes before Data.SetView, Initialize(true) and the title animation, so nothing is rebuilt and the grid stays where the user was. The single-view case deliberately does not take this branch. With one view and wrapping off, the old path still runs: it re-sets the same view, reinitializes and shows the existing "add another book" toast. That message is more useful than "this is the last book" when there is only one.

MoveLeft gets the mirror branch, but its condition also requires currIndex == 0. The else branch in MoveLeft is reached for any index of 0 or less, including -1 when the current view is not in the list. Requiring exactly 0 keeps that odd case on the old path, which jumps to the last view. MoveRight does not need this extra check, because an index of -1 already takes its first branch and goes to index 0.

Consider three views with the current one at index 2. Under the present lines, MoveRight sets the view at index 0, reinitializes and animates the title left to right. With wrapping off, it shows the "last book" toast, and Data.CurrentView stays the view at index 2. Similarly, at index 0, MoveLeft currently jumps to index 2; with wrapping off, it shows the "first book" toast and stays.

In the strip, prevBook is only corrected to Count - 1 when wrapping is on. Otherwise it stays negative, and a hasPrev flag records whether a neighbour exists. viewImageSpecial_left.enabled is set from that flag instead of the unconditional true. The title is written only when there is a neighbour. The blank title comes from the existing line that clears both side titles before this point, so a missing neighbour simply keeps "". The image search condition gets hasPrev && in front, so Data.GetViewsIDs() is never indexed with -1. hasImage then stays false, and the existing !hasImage block releases leftImage through RemoveImageFromUlong. That means no stale handle from an earlier refresh survives. The block also assigns the book sprite to an Image that is now disabled, which does no harm.

The right side works the same way. At or beyond Count, nextBook becomes 0 when wrapping and -1 otherwise, and hasNext drives the enabled state, the title and the search guard. I move the enabling of each side out of the shared "both true" line and into its own block, because each side now decides independently.

With three views and the current one at index 0, the strip today shows index 2 on the left and index 1 on the right, and both images are enabled. With wrapping off, the left image is disabled and its title is empty, while the right shows index 1 as before. At index 2, the right slot is the one left blank. With a single view, the strip still returns early after clearing both sides, which the new flag does not touch. The middle of a longer list looks the same with the option on or off.

The comments need updating to stay true. The MoveRight summary says it always wraps and the MoveLeft summary says index 0 always wraps; both should make wrapping conditional and mention the refusal toast. The ActualizeSpecialBarContent summary says the sides wrap at both ends. The two inline comments in the strip describe unconditional wrapping. The Enable summary gains a sentence about reading the stored choice first. Nothing changes for callers: MoveLeft, MoveRight and the strip keep their signatures, and with the default value every branch they take is the same as today.

A test should pin down several things. With wrapViewNavigation at its default, MoveRight from the last of three views lands on the first, exactly as before. With it set to false, the same call leaves Data.CurrentView unchanged. With a single view and wrapping off, MoveRight still reinitializes. After refreshing the strip at index 0 with wrapping off, viewImageSpecial_left is disabled and viewTitleSpecial_left is empty, and leftImage no longer holds a handle. Finally, a round trip through the toggle should store 0 and then 1 under the new key, and Enable should read that stored value back.

@@ -40,6 +40,12 @@
     /// </summary>
     public List<int> selectedReferences = new List<int>();
     public bool sentenceBarVisible = true;
+    /// <summary>
+    /// Whether the left and right book buttons wrap between the first and last view, and whether
+    /// the book strip shows the opposite end as a neighbour. Enable overwrites it with the stored
+    /// choice (default 1, on).
+    /// </summary>
+    public bool wrapViewNavigation = true;
     public RectTransform readBtnSmall, readBtnBig, sentencePanel;
     /// <summary>
     /// Pictogram IDs that Disable deletes from Data.pictograms when the screen closes.
@@ -154,11 +160,14 @@
 
     /// <summary>
     /// Reopens the root of the current view, clears suggestions and syncs the edit menu and the
-    /// sentence bar layout.
+    /// sentence bar layout. The stored wrapping choice is read first, so the book strip built by
+    /// Initialize already honours it.
     /// </summary>
     public override void Enable()
     {
         base.Enable();
+
+        wrapViewNavigation = PlayerPrefs.GetInt("wrapViews", 1) == 1;
 
         Initialize(true);
 
@@ -277,6 +286,21 @@
         }
 
         InitializeSentenceBarVisibility();
+    }
+
+    /// <summary>
+    /// Flips wrapping between the first and last view, stores the choice as 1 or 0 and refreshes
+    /// the book strip so its side slots match at once.
+    /// </summary>
+    public void ToggleViewWrap_button()
+    {
+        wrapViewNavigation = !wrapViewNavigation;
+
+        PlayerPrefs.SetInt("wrapViews", wrapViewNavigation ? 1 : 0);
+
+        UI.Dialogs.Toast.Create(wrapViewNavigation ? "Przełączanie książek w kółko włączone" : "Przełączanie książek w kółko wyłączone");
+
+        ActualizeSpecialBarContent();
     }
 
     /// <summary>
@@ -452,7 +476,8 @@
     }
 
     /// <summary>
-    /// Steps to the next view and wraps around: with three views, index 2 goes to index 0. With
+    /// Steps to the next view and, while wrapViewNavigation is on, wraps around: with three views,
+    /// index 2 goes to index 0. With wrapping off, the last view stays and a toast says so. With
     /// only one view it reinitializes that view and shows a toast instead of animating the title.
     /// </summary>
     public void MoveRight()
@@ -462,6 +487,11 @@
         if (currIndex < Data.GetViewsIDs().Count - 1)
         {
             Data.SetView(Data.GetViewsIDs()[currIndex + 1]);
+        }
+        else if (!wrapViewNavigation && Data.GetViewsIDs().Count > 1)
+        {
+            UI.Dialogs.Toast.Create("To jest ostatnia książka");
+            return;
         }
         else
         {
@@ -496,7 +526,8 @@
 
 
     /// <summary>
-    /// Mirror of MoveRight: index 0 wraps to the last view, and the title animates right to left.
+    /// Mirror of MoveRight: index 0 wraps to the last view while wrapViewNavigation is on, or stays
+    /// with a toast when it is off, and the title animates right to left.
     /// </summary>
     public void MoveLeft()
     {
@@ -505,6 +536,11 @@
         if (currIndex > 0)
         {
             Data.SetView(Data.GetViewsIDs()[currIndex - 1]);
+        }
+        else if (currIndex == 0 && !wrapViewNavigation && Data.GetViewsIDs().Count > 1)
+        {
+            UI.Dialogs.Toast.Create("To jest pierwsza książka");
+            return;
         }
         else
         {
@@ -750,8 +786,10 @@
     }
 
     /// <summary>
-    /// Fills the book strip: the current view in the centre, with the previous and next views
-    /// (wrapping at both ends) on the sides. Each slot shows the first pictogram image found among
+    /// Fills the book strip: the current view in the centre, with the previous and next views on
+    /// the sides, wrapping at both ends while wrapViewNavigation is on; with it off, the first view
+    /// has an empty left slot and the last view an empty right slot. Each filled slot shows the
+    /// first pictogram image found among
     /// the view's references, or the book sprite when there is none.
     /// </summary>
     void ActualizeSpecialBarContent()
@@ -817,21 +855,26 @@
             return;
         }
 
-        viewImageSpecial_left.enabled = viewImageSpecial_right.enabled = true;
-
         // Wraps to the last view: with four views and the current one at index 0, the left slot
-        // shows index 3.
+        // shows index 3. With wrapping off, the first view has no left neighbour: prevBook stays
+        // negative, and the slot keeps its blank title, releases its image and is hidden.
         int prevBook = currBookIndex - 1;
-        if (prevBook < 0)
+        if (prevBook < 0 && wrapViewNavigation)
         {
             prevBook = Data.GetViewsIDs().Count - 1;
         }
 
-        viewTitleSpecial_left.text = Data.GetView(Data.GetViewsIDs()[prevBook]).Name;
+        bool hasPrev = prevBook >= 0;
+        viewImageSpecial_left.enabled = hasPrev;
+
+        if (hasPrev)
+        {
+            viewTitleSpecial_left.text = Data.GetView(Data.GetViewsIDs()[prevBook]).Name;
+        }
 
         hasImage = false;
 
-        if (Data.GetView(Data.GetViewsIDs()[prevBook]).references.Count > 0)
+        if (hasPrev && Data.GetView(Data.GetViewsIDs()[prevBook]).references.Count > 0)
         {
             foreach (var item in Data.GetView(Data.GetViewsIDs()[prevBook]).references.Values)
             {
@@ -864,18 +907,25 @@
             viewImageSpecial_left.sprite = PictogramTypes.Instance.bookSprite;
         }
 
-        // Wraps to the first view when the current one is last.
+        // Wraps to the first view when the current one is last; with wrapping off, the last view
+        // has no right neighbour and the slot is left blank and hidden like the left one.
         int nextBook = currBookIndex + 1;
         if (nextBook >= Data.GetViewsIDs().Count)
         {
-            nextBook = 0;
-        }
-
-        viewTitleSpecial_right.text = Data.GetView(Data.GetViewsIDs()[nextBook]).Name;
+            nextBook = wrapViewNavigation ? 0 : -1;
+        }
+
+        bool hasNext = nextBook >= 0;
+        viewImageSpecial_right.enabled = hasNext;
+
+        if (hasNext)
+        {
+            viewTitleSpecial_right.text = Data.GetView(Data.GetViewsIDs()[nextBook]).Name;
+        }
 
         hasImage = false;
 
-        if (Data.GetView(Data.GetViewsIDs()[nextBook]).references.Count > 0)
+        if (hasNext && Data.GetView(Data.GetViewsIDs()[nextBook]).references.Count > 0)
         {
             foreach (var item in Data.GetView(Data.GetViewsIDs()[nextBook]).references.Values)
             {
